In simplify mode, a pass that removes no interior points still adds an undo step. The user's next Undo then appears to do nothing. Such a pass should leave the undo history alone, while passes that do thin the topography stay undoable as they are today.

Simplify hands the view model's percentage to the topo manager, refreshes the interior point count, commits the crease and point updates, and then calls AddToUndo unconditionally. Nothing checks whether the pass changed anything. A topography with no interior points left, or a percentage too small to take out even one point, still produces an entry. Undoing it probably restores a state identical to the current one, and a pointless entry may also discard redo steps, though that depends on the undo manager and still has to be checked.

I compare the interior point count from just before the call with the count just after it, and record the step only when they differ. Testing the percentage up front is weaker: a positive value can still round to zero points on a small surface, and I would have to assume how the topo manager reads the number. Testing only for zero interior points would miss that rounding case. The before and after comparison covers both.

With 0 interior points, the count is 0 before and 0 after; today AddToUndo runs anyway, and with the check it does not. With 200 points thinned to 150, the counts differ and the step is recorded exactly as now. The check assumes that simplification works by removing interior points; if it can drop boundary points alone, the comparison would miss that, so this is worth confirming in the topo manager.

I leave the count refresh and the transaction running in every case, so the panel and previews are still brought up to date. PostAction must return to None on both paths, otherwise the loop would run the same simplify again without end, so the reset stays outside the condition. The header comment promises an undo step every time and needs the exception stated. A test with substituted managers should pin down that equal counts give no AddToUndo call, that a lower count gives exactly one, and that the flag ends at None both times.

@@ -4,8 +4,8 @@
  * the flag to None, then repeats. With None it blocks in an empty pick, while Simplify, Undo and
  * Redo each do their work and set the flag back to None. Simplify thins the topography by the view
  * model's percentage, refreshes the interior point count, updates preview creases and collected
- * points in one transaction, then records an undo step. The loop ends when the flag holds any
- * other value.
+ * points in one transaction, then records an undo step, unless the pass left the interior point
+ * count as it was. The loop ends when the flag holds any other value.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -85,7 +85,11 @@
 
       private void Simplify()
       {
+         var interiorCountBefore = _topoManager.GetInteriorPointsCount();
+
          _topoManager.Simplify(_viewModelManager.SimplifyGetPercentageValue());
+
+         var pointsRemoved = _topoManager.GetInteriorPointsCount() != interiorCountBefore;
          SetInteriorPointsCount();
 
          // The crease and point updates change the document, so they run inside a transaction, and
@@ -99,7 +103,13 @@
             _topoPointsCollector.RebasePoints(_topoManager.GetPointsFromTopoElement());
             trans.Commit();
          }
-         _undoRedoManager.AddToUndo();
+
+         // With no interior points left, or a percentage too small to remove one, the pass changes
+         // nothing, and an undo entry for it would only bring back the same topography.
+         if (pointsRemoved)
+         {
+            _undoRedoManager.AddToUndo();
+         }
 
          _currentState.PostAction = PostAction.None;
       }
